In the password policy dialog, the required upper-case letters, digits and special characters together must fit within the minimum length, but the administrator only learns whether they do after pressing OK. Until then the sum has to be done in the head across three boxes. The dialog should show, beside the buttons, how many characters are required out of the minimum length. This should keep up while numbers are being typed, and it should stand out in words and in red when the requirements do not fit. What OK accepts and stores must stay as it is.

The rule that ties these boxes together lives only in btnOk_Click. The handler first takes the typed text of each box into its Value, then compares the sum of boxes 1 to 3 with box 0. Nothing before that click tells the user how the four numbers relate, although the form has everything it needs to say so. With several boxes to fill, a misfit is easy to create and is noticed late.

I want a small label that does the sum continuously. The alternative of raising the minimum length automatically would change a policy setting the administrator did not touch, and a message box on every change would interrupt typing. A passive line of text does neither. It also leaves the comparison in the OK handler as the one that decides, so the label only announces early what that comparison will say.

The choice of event matters. The existing comment in btnOk_Click warns that a typed number reaches Value only when the box is validated, so a label driven by ValueChanged would lag behind exactly when it is wanted. TextChanged follows each keystroke, and it also fires when Value is set from code and the displayed text changes, so the stored values assigned on load should reach the label without a separate call. Only boxes 0 to 3 need the handler, because the others play no part in the rule.

For the same reason the label must not read Value. On a NumericUpDown with pending typed text, the getter validates and rewrites that text, which would fight the user in mid-number. I read Text instead, and since the OK handler already parses and clamps Text, I move that step into one helper, ReadTyped, that both use. Then the label and OK cannot disagree about what 100 in a box with maximum 64 means: both take 64. The helper reports whether the text is a number, so OK still leaves Value alone for text that does not parse.

Take length 8 with 3 upper-case letters, 3 digits and 3 special characters. At present the boxes sit there without comment, and only the click finds that 9 is greater than 8. With the label, the third 3 turns it to "Too many required: 9 of 8" in red as soon as it is typed. With length 12 and 2 of each kind, it reads "Characters required: 6 of 12" in the normal colour. A sum equal to the length fits, because the OK comparison objects only to a strictly greater sum, and the label uses the matching less-or-equal test.

The awkward case is a box that is momentarily empty while its number is retyped. Counting it as 0 would flash a misleading total, and keeping the previous text would leave a stale one, so the label goes blank until all four boxes hold a number again. The wording changes along with the colour, so the warning does not depend on seeing red.

For placement I use the free space to the left of the buttons, level with them, at 12 and 156 pixels wide, which ends before the OK button at 174. That way neither the buttons nor the client size has to move. The widest text has a sum of 192 against a length of 64, which should fit in the default font, though that is worth a look on screen. I fill the label once while the form is built, so it already shows zeros when no row is stored. The general settings form opens this dialog by passing only its tools object, and nothing new is asked of it.

A test should set length 8 and three counts of 3 and expect the too-many wording, then lower one count to 2 and expect "Characters required: 8 of 8" in the normal colour. It should clear a box and expect an empty label, and put 100 in the length box and expect 64 in the text. It is also worth pinning that OK still clamps typed text and ignores text that is not a number, since that code now runs through the shared helper.

@@ -29,6 +29,7 @@
         private readonly string[] asCaptions = { "Minimum length", "Minimum upper-case letters", "Minimum digits", "Minimum special characters",
             "Password expires after (days, 0 = never)", "Recent passwords not to be reused" };
         private NumericUpDown[] aNumbers;
+        private Label lblRequired;
         private Button btnOk;
         private Button btnCancel;
 
@@ -42,7 +43,7 @@
         /// Builds one label and one box per column, each row 28 pixels below the last. Index 4
         /// (EXPIRY_DAYS) allows up to 3650 and the others up to 64, with the default minimum of 0.
         /// The buttons and the client height follow the row count, so adding a column grows the
-        /// form.
+        /// form. Left of the buttons, lblRequired sets the required characters against the length.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +61,15 @@
                 this.Controls.Add(oLabel);
                 this.Controls.Add(aNumbers[i]);
             }
+            // The OK button starts at 174, so the label has the space from 12 to 168.
+            lblRequired = new Label();
+            lblRequired.Name = "lblRequired";
+            lblRequired.SetBounds(12, 20 + asColumns.Length * 28, 156, 20);
+            this.Controls.Add(lblRequired);
+            // TextChanged, unlike ValueChanged, also follows a number while it is being typed.
+            for (int i = 0; i <= 3; i++)
+                aNumbers[i].TextChanged += new EventHandler(this.aNumbers_TextChanged);
+            ShowRequired();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.btnOk.Name = "btnOk";
@@ -108,6 +118,42 @@
                     aNumbers[i].Value = Math.Min(aNumbers[i].Maximum, Convert.ToDecimal(oRows.Rows[0][i]));
         }
 
+        /// <summary>
+        /// Reads the number in the text of a box; false when the text does not parse. A number
+        /// outside the range is clamped rather than refused: 100 in a box with maximum 64 gives 64.
+        /// Value is not read, because that would validate and rewrite text still being typed.
+        /// </summary>
+        private static bool ReadTyped(NumericUpDown oNumber, out decimal dTyped)
+        {
+            bool bNumber = decimal.TryParse(oNumber.Text, out dTyped);
+            dTyped = Math.Max(oNumber.Minimum, Math.Min(oNumber.Maximum, dTyped));
+            return bNumber;
+        }
+
+        private void aNumbers_TextChanged(object sender, EventArgs e)
+        {
+            ShowRequired();
+        }
+
+        /// <summary>
+        /// Shows the required characters against the minimum length, in red when they do not fit.
+        /// The label is blank while one of the four boxes holds no number.
+        /// </summary>
+        private void ShowRequired()
+        {
+            decimal dLength, dUpper, dDigits, dSpecial;
+            if (!ReadTyped(aNumbers[0], out dLength) || !ReadTyped(aNumbers[1], out dUpper)
+                || !ReadTyped(aNumbers[2], out dDigits) || !ReadTyped(aNumbers[3], out dSpecial))
+            {
+                lblRequired.Text = string.Empty;
+                return;
+            }
+            decimal dRequired = dUpper + dDigits + dSpecial;
+            bool bFits = dRequired <= dLength;
+            lblRequired.Text = (bFits ? "Characters required: " : "Too many required: ") + dRequired + " of " + dLength;
+            lblRequired.ForeColor = bFits ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A number typed into a box reaches its Value only when the box is validated, which
@@ -115,10 +161,9 @@
             foreach (NumericUpDown oNumber in aNumbers)
             {
                 decimal dTyped;
-                // Typed text outside the range is clamped rather than refused: 100 in a box with
-                // maximum 64 becomes 64. Text that does not parse leaves Value as it was.
-                if (decimal.TryParse(oNumber.Text, out dTyped))
-                    oNumber.Value = Math.Max(oNumber.Minimum, Math.Min(oNumber.Maximum, dTyped));
+                // Text that does not parse leaves Value as it was.
+                if (ReadTyped(oNumber, out dTyped))
+                    oNumber.Value = dTyped;
             }
             // The required characters must fit in the least length.
             if (aNumbers[1].Value + aNumbers[2].Value + aNumbers[3].Value > aNumbers[0].Value)
